Reading every line of a sales order only works one order at a time: GetAllSalesOrderLinesAsync accepts a single identifier, although the contract promises that callers can handle several orders in one call. Let callers also pass GetAllSalesOrderLinesAsync a list of order identifiers and get one combined list of lines, following the order of the identifiers. A repeated identifier must not repeat its lines, and an empty list gives an empty result. Existing implementations and callers must keep working unchanged.

The opening comment says several reads come in single-identifier and list-of-identifier forms so that callers can handle several orders in one call. GetAllSalesOrderLinesAsync is not one of them: it takes one long and returns a List of SOLineDTO for that order. The service class already offers GetAllocatedLineGroupsBySalesOrderIdsAsync for a list of orders, so multi-order work is a real use, but that read is about allocated line groups. Anyone wanting every line of several orders has to write the loop and the merging themselves, and decide alone what to do about repeats.

The obvious move is another interface member, but SalesOrdersService implements ISalesOrdersService, and a new member without a body would stop it compiling until it gained an implementation. A member with a default body depends on language and runtime support that I would have to check for this Xamarin target. An extension method in the same namespace avoids both problems. It can carry the same name, because the interface's own method accepts only a long: a List of long does not fit it, so the compiler falls through to the extension. A long argument still binds to the interface method, which also means the call inside the extension reaches the service and does not recurse.

The extension awaits the single-order read once per identifier, in turn. I could start all the reads together and wait for them as a group, but whether the service tolerates overlapping requests is something I would need to confirm, and a handheld client probably gains little from a burst of them. The cost is that elapsed time grows with the number of orders. This is one call for the caller, not one request underneath, and the comments should say so to avoid suggesting a batched read.

Repeats matter because merged lines would probably be counted or summed. I keep a HashSet of identifiers already requested and skip any that Add rejects. That walks the caller's list in its own sequence, so the result order follows from the loop itself. Suppose order 10 has lines A and B and order 20 has line C. Today, passing a list holding 10, 20, 10 does not compile, and a plain hand-written loop over it would collect A, B, C, A, B. With the new form the service is asked for 10 and then 20, and the result is A, B, C. An empty list makes no request and returns an empty list.

If one read throws, the exception reaches the caller and no partial result comes back. I prefer that to returning lines that silently miss an order. I also assume the single read gives an empty list, not null, for an order without lines; that is probably so but worth checking in the service, since AddRange rejects null.

A test with a fake ISalesOrdersService should record the identifiers it receives. It should pin the 10, 20, 10 case to two requests and three lines in sequence, the empty list to no requests, and a failure on the second order to an exception. It should also check that a plain long still goes straight to the interface method. Beyond the code, the opening comment and the single-order read should point to the list form, since it sits outside the interface where a reader might not look for it.

@@ -3,7 +3,9 @@
  * queries, despatch and collection-bay data, and write operations. Several reads come in
  * single-identifier and list-of-identifier forms, so callers can handle several orders in one
  * call. Write calls such as upserts and reverse picks return an int rather than a DTO, and the
- * interface does not specify what that number counts.
+ * interface does not specify what that number counts. The list form of the all-lines read is an
+ * extension method below the interface: it repeats the single-order read, so implementers have
+ * nothing extra to supply.
  */
 using Galdetia.Common.Constants;
 using Galdetia.Common.DTO;
@@ -17,6 +19,10 @@
     {
         Task<SalesOrderSearchResult> GetSalesOrderFromBarcodeAsync(string barcode);
         Task<SalesOrderDTO> GetSalesOrderByIdAsync(long salesOrderId);
+        /// <summary>
+        /// Reads every line of one order. <see cref="SalesOrdersServiceExtensions"/> adds the form
+        /// that takes a list of order identifiers.
+        /// </summary>
         Task<List<SOLineDTO>> GetAllSalesOrderLinesAsync(long salesOrderId);
         Task<SOLineDTO> GetSalesOrderLineByLineIdAsync(long soLineId);
         Task<List<SOLineDTO>> GetAllocationLinesByLineIdAndBinItemAsync(long soLineId, long binItemId);
@@ -52,4 +58,31 @@
         /// </summary>
         Task<int> ReversePickSOLinesAsync(List<SOLineQtyPair> linesQuantities);
     }
+
+    /// <summary>
+    /// Multi-order reads built on the single-order calls of <see cref="ISalesOrdersService"/>.
+    /// </summary>
+    public static class SalesOrdersServiceExtensions
+    {
+        /// <summary>
+        /// Reads every line of several orders into one list, in the sequence of the identifiers.
+        /// Makes one service call per distinct identifier, one after another; a repeated identifier
+        /// is read only once.
+        /// </summary>
+        public static async Task<List<SOLineDTO>> GetAllSalesOrderLinesAsync(this ISalesOrdersService salesOrdersSvc, List<long> salesOrderIds)
+        {
+            var lines = new List<SOLineDTO>();
+            var requestedIds = new HashSet<long>();
+
+            foreach (var salesOrderId in salesOrderIds)
+            {
+                if (requestedIds.Add(salesOrderId))
+                {
+                    lines.AddRange(await salesOrdersSvc.GetAllSalesOrderLinesAsync(salesOrderId));
+                }
+            }
+
+            return lines;
+        }
+    }
 }
